A screen that shows beast equipment cells cannot decide what a tap does: the public onClick on the cell can be assigned, but tapping a filled cell still opens the item detail view. An assigned handler should receive the tap instead, and should be able to read which item the cell shows. Empty cells stay silent, and cells without a handler behave as today.

The cell declares a public onClick delegate that defaults to null, which looks like an invitation to hook in. OnClickItem never consults it, though. It checks only that m_info is not null and then goes straight on to build a ToolVO for the detail view. A panel that wants a tap to mean something else, such as picking equipment, can assign a handler and gets nothing for it.

The delegate already has the right type, since OnClickItem receives the same GameObject that a UIEventListener.VoidDelegate expects. So I give the existing member its meaning rather than adding a parameter to Init. That also leaves the Init call in BeastBagPanel, which passes an index, an item and a part, exactly as it is. The handler replaces the detail view instead of running beside it, because a popup over a selection tap would defeat the purpose. A GameObject alone does not say which item was tapped, so the cell also needs a read-only way to get at m_info.

Take a filled cell with item id 1342. Today a tap builds the ToolVO with SHENSHOU_EQUIP, because the first digit is "1", whether or not onClick is assigned. With the change and no handler, the same happens. With a handler, it is called once with the cell's GameObject and the method returns before any ToolVO exists. An empty cell does nothing in either case, because the handler check sits inside the m_info check. I keep it there so that a handler can rely on the item being present.

If some code already assigns onClick, that handler starts to take effect; this is probably not the case, but it still has to be checked. The comments that promise the detail view on every click need to mention the handler. A test should pin down three taps: filled without a handler, filled with one, and empty with one.

@@ -1,8 +1,8 @@
 /*
  * Shows one beast equipment item as a cell with a background, an icon and a selection frame. Init
  * can run again on the same cell, because it creates the frame, icon and collider only once. Init
- * then decides the selection from digits of the item id. Clicking the cell opens the item detail
- * view.
+ * then decides the selection from digits of the item id. Clicking a filled cell opens the item
+ * detail view, unless onClick is set; then that handler gets the click instead.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,17 @@
         bool isCreate = false;
         protected BoxCollider bgCollider = null;
 
+        /// <summary>
+        /// Optional handler for clicks on a filled cell. When set, it replaces the detail view.
+        /// </summary>
         public UIEventListener.VoidDelegate onClick = null;
+        /// <summary>
+        /// The item shown by this cell, or null for an empty cell.
+        /// </summary>
+        public msg.BSingleItem ItemInfo
+        {
+            get { return m_info; }
+        }
         private int m_index;
         private int m_part;//部位
         public bool m_isSelect = false;
@@ -104,12 +114,18 @@
         }
 
 		/// <summary>
-		/// Does nothing for an empty cell. A first id digit of "1" picks SHENSHOU_EQUIP as the tip
-		/// type; any other first digit picks SHENSHOU_ZHUANG.
+		/// Does nothing for an empty cell. If onClick is set, it gets the click and the detail view
+		/// stays closed. Otherwise a first id digit of "1" picks SHENSHOU_EQUIP as the tip type;
+		/// any other first digit picks SHENSHOU_ZHUANG.
 		/// </summary>
 		public void OnClickItem (GameObject go)
 		{
 			if (m_info != null) {
+                if (onClick != null)
+                {
+                    onClick(go);
+                    return;
+                }
                 ToolVO vo = new ToolVO();                
                 vo.url = UrlManager.ModuleAtlasPath("beastItem", m_info.itemId.ToString());
                 vo.type = (m_info.itemId.ToString().Substring(0, 1) == "1") ? (int)ItemTipControl.TipType.SHENSHOU_EQUIP : (int)ItemTipControl.TipType.SHENSHOU_ZHUANG;
